The purchase destinations, billing forms, priority levels, withheld taxes and entry-date defaults exist only as text inside their lists, and the origin code comes back as a bare 1, 2 or 3. Code that needs one particular option has to retype its exact wording, accents included, and a typo fails silently. Make every one of these options, each origin code and the "EX" abbreviation available by name, and offer the maintenance destinations as a ready-made list, so screens need not pick them out by text prefix. Existing lists, their wording and order, and the returned codes must stay the same.

Each of the five option classes holds a single property that builds a list from string literals. That suits filling a combo box, which is probably the main use, but it gives nothing to code that cares about one option. Such code must either repeat the literal or index into the list. Repeating it means typing "Manutenção corretiva de ativo fixo" or "Boleto instr. cart." exactly, and indexing means relying on a position that nothing explains.

Procedencia has the same weakness in numeric form. It returns 3 when the trimmed origin equals "EX" ignoring case, 1 when origin and destination match, and 2 otherwise. Several view models store that result in a local called procedencia and probably branch on it afterwards, so the meaning of each number has to be remembered at every such place. The comment above the method explains the numbers, but a comment cannot be used in a condition.

The need is visible in one caller already: VinculoDeItemDoImobilizadoView fills its destination box by keeping the entries of Destinos that start with "Manutenção". The view is deriving a business grouping from how the labels happen to be worded. If a label were reworded, or an unrelated destination began with that word, the box would change with no compile error. The grouping belongs beside the destinations themselves, so I want a second list there holding the two maintenance entries.

For the text options I choose public string constants in the class that owns each list, and I build the list from them. Each wording is then written once, and the list cannot drift from the names. Enums are the obvious alternative, but the lists are typed List<string> and the view models expose Destinos, Opcoes and Valores as string lists, so enums would need a conversion layer and would break those properties. Constants also work as case labels in a switch, which static readonly strings do not.

The same reasoning applies to the origin codes. An enum return type would read well, but it would change the type of every var procedencia at the callers, and a comparison with 1 or an assignment to an int property would stop compiling. Integer constants leave the method signature alone and keep the values 1, 2 and 3. I also name the "EX" abbreviation, because it is the one special input the method recognises and callers may well want to test for it without retyping it.

Naming needs a little care. The identifiers drop accents, while the values keep them, so DebitoAutomatico still holds "Débito automático". For "Boleto instr. cart." I keep the abbreviation in the name as BoletoInstrCart instead of guessing at a longer form. The name OutroEstado for code 2 is slightly narrower than what the method does: a null origin with a destination of "SP" also gives 2, since the two are not equal. I do not want to alter that result, so a short comment on the constants says so.

An example for the text side: today, code that writes destino == "Manutencao corretiva de ativo fixo", missing the cedilla and the tilde, compiles and is false for the real option, so its branch never runs. With the name available, the comparison is against ManutencaoCorretiva, whose value is "Manutenção corretiva de ativo fixo", and a misspelt identifier is rejected by the compiler. Reading Destinos gives the same five strings in the same order as before, with "Estoque" first and the corrective maintenance entry last.

An example for the codes: Procedencia("ex ", "SP") trims the origin to "ex", matches "EX" ignoring case and returns 3; afterwards it takes the same path and returns Exterior, which is 3. Procedencia("SP", "RJ") falls through to the second comparison and returns 2 now and OutroEstado, also 2, later. Two nulls still compare equal and give 1, now spelled MesmoEstado.

Each list must remain an expression-bodied property that creates a new list when read, because a caller that sorts or trims its copy must not disturb another. The maintenance list follows the same form. I leave the view's prefix filter as it is; it still yields the same two entries, and moving it to the new list is a separate step. One property of constants deserves attention: their values are copied into any assembly compiled against them, so if a wording ever changes, dependent projects have to be rebuilt. Since these texts are probably saved with records, a rewording would need thought about stored data anyway.

Tests should pin the exact contents and order of all five lists as literals, not through the new names, otherwise a wrong value would pass unnoticed. One test should check that the maintenance list equals the entries of Destinos starting with "Manutenção", which ties it to what the view shows today. Another should read a list twice, clear the first copy and find the second intact. For the codes, literal expectations of 1, 2 and 3 are needed for matching states, differing states and an "EX" origin, plus the two null cases.

@@ -42,31 +42,74 @@
 
         public static class DestinosDeCompras
         {
-            public static List<string> Destinos => new List<string> { "Estoque", "Consumo", "Imobilizado", "Manutenção preventiva de ativo fixo", "Manutenção corretiva de ativo fixo" };
+            public const string Estoque = "Estoque";
+            public const string Consumo = "Consumo";
+            public const string Imobilizado = "Imobilizado";
+            public const string ManutencaoPreventiva = "Manutenção preventiva de ativo fixo";
+            public const string ManutencaoCorretiva = "Manutenção corretiva de ativo fixo";
+
+            public static List<string> Destinos => new List<string> { Estoque, Consumo, Imobilizado, ManutencaoPreventiva, ManutencaoCorretiva };
+
+            /// <summary>
+            /// The destinations that are maintenance of a fixed asset, in the same order as in
+            /// Destinos. A new maintenance destination has to be added to both lists.
+            /// </summary>
+            public static List<string> DestinosDeManutencao => new List<string> { ManutencaoPreventiva, ManutencaoCorretiva };
         }
 
         public static class FormasDeCobranca
         {
-            public static List<string> Opcoes => new List<string> { "Não especificado", "Boleto", "Boleto instr. cart.", "Depósito em conta", "PIX", "Cheque", "Dinheiro", "Débito automático" };
+            public const string NaoEspecificado = "Não especificado";
+            public const string Boleto = "Boleto";
+            public const string BoletoInstrCart = "Boleto instr. cart.";
+            public const string DepositoEmConta = "Depósito em conta";
+            public const string Pix = "PIX";
+            public const string Cheque = "Cheque";
+            public const string Dinheiro = "Dinheiro";
+            public const string DebitoAutomatico = "Débito automático";
+
+            public static List<string> Opcoes => new List<string> { NaoEspecificado, Boleto, BoletoInstrCart, DepositoEmConta, Pix, Cheque, Dinheiro, DebitoAutomatico };
         }
 
         public static class NivelDePrioridade
         {
-            public static List<string> Niveis => new List<string> { "Baixa", "Normal", "Alta", "Urgente" };
+            public const string Baixa = "Baixa";
+            public const string Normal = "Normal";
+            public const string Alta = "Alta";
+            public const string Urgente = "Urgente";
+
+            public static List<string> Niveis => new List<string> { Baixa, Normal, Alta, Urgente };
         }
 
         public static class NomeDeImposto
         {
-            public static List<string> NomesDeImpostosComRetencao => new List<string> { "IRPJ", "PIS", "COFINS", "CSLL", "INSS" };
+            public const string Irpj = "IRPJ";
+            public const string Pis = "PIS";
+            public const string Cofins = "COFINS";
+            public const string Csll = "CSLL";
+            public const string Inss = "INSS";
+
+            public static List<string> NomesDeImpostosComRetencao => new List<string> { Irpj, Pis, Cofins, Csll, Inss };
         }
 
         public static class PadroesParaDataDeEntrada
         {
-            public static List<string> Valores => new List<string> { "Data corrente", "Data de emissão" };
+            public const string DataCorrente = "Data corrente";
+            public const string DataDeEmissao = "Data de emissão";
+
+            public static List<string> Valores => new List<string> { DataCorrente, DataDeEmissao };
         }
 
         public static class Procedencias
         {
+            public const string SiglaDoExterior = "EX";
+
+            // Codes returned by Procedencia. OutroEstado is also the answer when only one of the
+            // two abbreviations is null and the origin is not SiglaDoExterior.
+            public const int MesmoEstado = 1;
+            public const int OutroEstado = 2;
+            public const int Exterior = 3;
+
             /// <summary>
             /// Both abbreviations are trimmed and compared ignoring case. For example, ("sp ",
             /// "SP") gives 1, ("SP", "RJ") gives 2, and an origin of "EX" gives 3 whatever the
@@ -75,8 +118,8 @@
             /// </summary>
             public static int Procedencia(string siglaUfOrigem, string siglaUfDestino)
             {
-                if (string.Equals(siglaUfOrigem?.Trim(), "EX", StringComparison.OrdinalIgnoreCase)) return 3;
-                return string.Equals(siglaUfOrigem?.Trim(), siglaUfDestino?.Trim(), StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+                if (string.Equals(siglaUfOrigem?.Trim(), SiglaDoExterior, StringComparison.OrdinalIgnoreCase)) return Exterior;
+                return string.Equals(siglaUfOrigem?.Trim(), siglaUfDestino?.Trim(), StringComparison.OrdinalIgnoreCase) ? MesmoEstado : OutroEstado;
             }
         }
 
